The gold beast is meant to streak from one point to another, but only its short body is ever drawn. On a long strike it crosses in a handful of frames, leaves nothing on the ground it covered, and then fades while standing at the target, so it is hard to tell where the strike came from. The strike should leave a gold trace over the path covered so far, which closes up towards the target once the beast lands and is gone before the body is. Strike time, total lifetime and the body's own look should stay the same.

The effect says it is a streak, but what it draws is a small rigid shape being moved. Init places a sphere scaled to 1.4 along its length and two bars 0.9 long, all close to the object's centre, and Update puts the whole object at the interpolated point between a and b. Nothing on screen records where the shape has been.

The timing makes this worse. Run is 0.14 s, which at sixty frames a second is about eight frames. Over ten units the body moves roughly 1.2 units per frame, so it barely overlaps itself from one frame to the next, and over longer distances it leaves gaps. After that the clamp holds the position at b for the remaining 0.26 s while the alpha falls, so most of the effect's life is a still shape at the target with no hint of its direction of travel beyond its own orientation.

Take a at the origin and b ten units along z. At t 0.07 the present code puts the object at z 5, and the sphere covers about 4.3 to 5.7; the stretch from 0 to 4.3 is empty. With the tail, the same moment has gold from z 0 up to z 5. At t 0.14 the tail spans all ten units. At t 0.23 the body is at z 10 with an alpha of about 0.52, as it is now, and the far end of the tail has reached z 5, leaving five units. At t 0.32 the length is zero and the tail is switched off, while the body finishes its fade.

I want one stretched tail, not a row of afterimages along the path. Copies spaced by frame would depend on frame rate, and a fixed number of copies would leave gaps on a long segment. A single set of bars whose length comes from the two ends is continuous at any distance. A trail or line component would also do the job, but it needs its own width and material setup, whereas this effect already builds its shapes through SoulReaperDraw.Piece and fades them through one shared material. Using the same material means the tail follows the existing fade with no second colour to update and no second material to clean up.

The tail needs its own parent transform. Scaling the main transform would stretch the sphere and the tilted bars as well. Under a separate child, each tail bar has unit length and is centred at z -0.5, so scaling the child's z by the length keeps the front end at the body and pushes the other end back towards a. The bars have no tilt of their own, so uneven scaling does not shear them. Two thin ones sit at the same sideways and upward offsets as the existing bars, so the lines read as coming off those shapes.

The far end closes in by 0.32 s and not at Life. If it took the full 0.4 s, the last part of the movement would happen when the alpha is nearly zero and nobody would notice it. Finishing earlier keeps the closing motion readable and leaves the body alone for the last 0.08 s.

When a and b coincide, the length is always zero. A cube flattened to zero depth can still show as a thin square, so the tail starts inactive and is only shown above a small minimum length. The same rule hides it on the last frames of a normal strike. The caller passes just the two points to Init, and that signature does not change. One thing still has to be checked: Piece probably strips or disables colliders on what it creates, and that matters more for a shape that can span the whole strike.

A test should pin the tail's length at 0.07, 0.14 and 0.23 s for a known segment, check that it is inactive from 0.32 s and for coincident points, and confirm that the body's position and alpha at those times match the present values.

@@ -1,8 +1,9 @@
 /*
  * Animates one short-lived gold streak. Init builds a stretched sphere and two tilted bars under a
- * transform aimed from a to b, all sharing one material. Update slides the object along that
- * segment and fades the material's alpha, and the object destroys itself after 0.4 s or when a
- * round starts or ends.
+ * transform aimed from a to b, plus a tail of three straight bars on a child transform, all sharing
+ * one material. Update slides the object along that segment, stretches the tail over the ground
+ * already covered, closes it up towards b after the strike and fades the material's alpha. The
+ * object destroys itself after 0.4 s or when a round starts or ends.
  */
 using UnityEngine;
 using YAPYAP;
@@ -14,11 +15,14 @@
     {
         private const float Run = 0.14f; // the strike itself
         private const float Life = 0.4f; // strike + fade
+        private const float TailGone = 0.32f; // the tail has closed up on b by now
+        private const float MinTail = 0.05f; // shorter than this, the tail is hidden
 
         private Vector3 a;
         private Vector3 b;
         private float t;
         private Material mat;
+        private Transform tail; // its z scale is the tail's length
 
         public void Init(Vector3 a, Vector3 b)
         {
@@ -34,6 +38,16 @@
             SoulReaperDraw.Piece(transform, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.7f, 0.6f, 1.4f), Vector3.zero, mat);
             SoulReaperDraw.Piece(transform, PrimitiveType.Cube, new Vector3(0.22f, 0.35f, -0.35f), new Vector3(0.08f, 0.08f, 0.9f), new Vector3(-30f, 12f, 0f), mat);
             SoulReaperDraw.Piece(transform, PrimitiveType.Cube, new Vector3(-0.22f, 0.35f, -0.35f), new Vector3(0.08f, 0.08f, 0.9f), new Vector3(-30f, -12f, 0f), mat);
+
+            // The tail: a band behind the body and a thin line behind each streak. Every bar is one
+            // unit long and ends at the body, so scaling the parent's z stretches them backwards only.
+            tail = new GameObject("Tail").transform;
+            tail.SetParent(transform, false);
+            SoulReaperDraw.Piece(tail, PrimitiveType.Cube, new Vector3(0f, 0f, -0.5f), new Vector3(0.25f, 0.2f, 1f), Vector3.zero, mat);
+            SoulReaperDraw.Piece(tail, PrimitiveType.Cube, new Vector3(0.22f, 0.35f, -0.5f), new Vector3(0.05f, 0.05f, 1f), Vector3.zero, mat);
+            SoulReaperDraw.Piece(tail, PrimitiveType.Cube, new Vector3(-0.22f, 0.35f, -0.5f), new Vector3(0.05f, 0.05f, 1f), Vector3.zero, mat);
+            // Hidden until Update finds some covered ground to span.
+            tail.gameObject.SetActive(false);
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
         }
@@ -53,7 +67,19 @@
                 Destroy(gameObject);
                 return;
             }
-            transform.position = Vector3.Lerp(a, b, Mathf.Clamp01(t / Run));
+            Vector3 front = Vector3.Lerp(a, b, Mathf.Clamp01(t / Run));
+            transform.position = front;
+
+            // The tail's far end waits at a during the run, then travels to b by 0.32 s: on a
+            // 10 unit strike the tail is 5 long at t 0.07, 10 at t 0.14 and 5 again at t 0.23.
+            Vector3 back = Vector3.Lerp(a, b, Mathf.Clamp01((t - Run) / (TailGone - Run)));
+            float length = Vector3.Distance(front, back);
+            // A bar squashed to no length would still show as a flat square, so hide it instead.
+            bool showTail = length > MinTail;
+            if (showTail)
+                tail.localScale = new Vector3(1f, 1f, length);
+            tail.gameObject.SetActive(showTail);
+
             // Full strength during the 0.14 s run, then a linear fade to zero at 0.4 s: t 0.27
             // gives 0.5.
             float fade = t < Run ? 1f : 1f - (t - Run) / (Life - Run);
